The provider's event entry point reports every event as unsent, even though there is a typed send routine for each event kind the game emits. Each known event kind should go to its own routine, so the analytics controller sees those events as sent by this provider.

Right now SendEvent ignores its argument and returns false. Its summary and the class header say so. Next to it sit fourteen typed helpers, from SendMilestoneEvent to SendOpenedFromPushNotificationEvent, and each one returns true. Nothing calls them. The analytics controller returns the result of AppsFlyerAnalytics.SendEvent(analyticsEvent) directly, so this provider always looks as if it dropped the event. The per-type helpers look built for a dispatch step that was never written.

I want SendEvent to pick the helper that matches the runtime type of the event and return that helper's result. I will use a switch statement with type patterns, one case per helper, and a default that returns false. That keeps the current answer for anything unrecognised. I prefer this to a chain of `is` checks with braces, which would roughly double the size for the same logic. A type-keyed dictionary of delegates would also work, but it is heavier than this class needs while the helpers are trivial. The helpers keep their signatures, so their behaviour does not change.

For edge cases, a null event matches no type pattern and falls to default, so SendEvent(null) still returns false. An IEvent type with no helper also still returns false. The cases are checked in order, so if one event class derives from another, the derived case must be listed before the base case, because a base case listed first makes the derived case unreachable and the switch fails to compile. These event types are probably siblings, but that still has to be checked. The header comment and the SendEvent summary both describe the old always-false result, so both need rewording. Callers get a different return value for known event types, and that change is the point of the task.

As an example, a LoginEvent passed to SendEvent returns false today and will return true through SendLoginEvent. A MilestoneEvent likewise goes from false to true. A test should pin three things: each of the fourteen types yields true, null yields false, and an unknown IEvent implementation yields false.

@@ -1,7 +1,7 @@
 /*
  * Implements the analytics provider contract for AppsFlyer, but every method body here is empty or
- * returns a constant. SendEvent reports false for any event, so AnalyticsController's combined
- * result never counts AppsFlyer as having sent anything. The constructor takes the settings and
+ * returns a constant, except SendEvent, which hands each known event type to its typed Send helper
+ * and reports false for any other event, null included. The constructor takes the settings and
  * the static model without assigning them, so the three properties keep whatever values are set on
  * them from outside. The typed Send helpers each return true.
  */
@@ -65,11 +65,29 @@
 		}
 		
 		/// <summary>
-		/// Returns false whatever the event is, null included.
+		/// Hands the event to the typed Send helper for its type and returns that result;
+		/// returns false for null or for any event type without a helper.
 		/// </summary>
 		public bool SendEvent(IEvent analyticsEvent)
 		{
-			return false;
+			switch (analyticsEvent)
+			{
+				case MilestoneEvent milestoneEvent: return SendMilestoneEvent(milestoneEvent);
+				case BusinessEvent businessEvent: return SendBusinessEvent(businessEvent);
+				case DesignEvent designEvent: return SendDesignEvent(designEvent);
+				case ResourceEvent resourceEvent: return SendResourceEvent(resourceEvent);
+				case LevelAchievedEvent levelAchievedEvent: return SendLevelAchievedEvent(levelAchievedEvent);
+				case CompleteRegistrationEvent completeRegistrationEvent: return SendCompleteRegistrationEvent(completeRegistrationEvent);
+				case TutorialCompletionEvent tutorialCompletionEvent: return SendTutorialCompletionEvent(tutorialCompletionEvent);
+				case CheckoutInitiatedEvent checkoutInitiatedEvent: return SendCheckoutInitiatedEvent(checkoutInitiatedEvent);
+				case RateEvent rateEvent: return SendRateEvent(rateEvent);
+				case AchievementUnlockedEvent achievementUnlockedEvent: return SendAchievementUnlockedEvent(achievementUnlockedEvent);
+				case SocialShareEvent socialShareEvent: return SendSocialShareEvent(socialShareEvent);
+				case SocialInviteEvent socialInviteEvent: return SendSocialInviteEvent(socialInviteEvent);
+				case LoginEvent loginEvent: return SendLoginEvent(loginEvent);
+				case OpenedFromPushNotificationEvent openedFromPushNotificationEvent: return SendOpenedFromPushNotificationEvent(openedFromPushNotificationEvent);
+				default: return false;
+			}
 		}
 
 		bool SendMilestoneEvent(MilestoneEvent milestoneEvent)
